The messenger panel gives no overview of a friend list or request list. The title just reads "친구 목록" or "친구 요청", so a user has to scroll the rows to see how many friends there are, how many are online, or how many requests are waiting. Closing a chat also leaves the "1:1 대화" title over the friend list. A reply with more records than there are rows currently fails partway and never shows the panel.

Wanted:
- The friend title shows a live "online/total" count.
- The request title shows the number of pending requests.
- Closing a chat restores the friend title.
- Extra records are left out instead of breaking the load.
- An inspector option turns the counts off.

The friend panel is filled by fl and the request panel by fr. Both split the "ok" reply on unit[2] and walk `i<temp.GetLength(0)-1` records, so the trailing empty piece is skipped. In both, the index goes straight into friend_list[i] or friend_request[i]. Nothing records how many records came back. The title is only ever set to the bare titleName entry, by open, frTab and chatOpen.

So the count is thrown away as soon as the loop ends, and the user has to count rows by eye. Online status is also shown as the white or grey tint that Update applies each frame. A row turns white when its label[0] name matches an entry in M_Chat's friendList and either friendState is nonzero or label[1] reads "접속중". Nothing sums those rows.

The same loops have a related gap. The bound takes no account of how many rows Start cloned. If the server returns more records than friend_list has slots, friend_list[i] throws partway through fl. The coroutine then dies before reaching its tail, so obj[1] is never shown and flsw stays set. After that, every open only switches panels and never reloads. fr behaves the same with friend_request. Once I am counting records, capping the fill at the row count comes almost for free and belongs to the same work: the title reports the server's total while the panel shows what fits.

The title also has a plain bug. chatOpen sets titleName[2], but chatClose only flips obj[1], obj[2] and obj[3]. Going back to the friend list therefore keeps the chat title. Any friend title with a count has to be put back there anyway, so chatClose gets it.

For state I keep three private ints next to tab. friendCount is the total from the last fl reply, requestCount the total from the last fr reply, and onlineCount the number of white rows Update last counted. onlineCount starts at -1, which means "recount due". I also add one public bool, showTitleCount, defaulting to true, as the inspector option. With it off, the titles stay the bare names, as today. Two small helpers build the strings:
- friendTitle returns titleName[0], plus " (online/total)" when the option is on and onlineCount is not negative.
- requestTitle returns titleName[1], plus " (count)" when the option is on.
They sit right after tabManager, near the other presentation code.

The main design question is where the online number comes from. fl could count rows whose label[1] is "접속중" as it fills them. That would disagree with the tint the user actually sees, because Update also whitens rows whose friendState is nonzero and leaves grey any row whose name is missing from friendList. It would also go stale as friends come and go while the panel stays open.

Update already computes spriteState per active row every frame, so I count there. Each row that ends white adds one to a local `online` declared at the top of the `obj[1].active` block. After the row loop, if the local differs from onlineCount, I store it and rewrite title.text through friendTitle. Writing only on change keeps the label from being reassigned every frame. The -1 sentinel guarantees the first frame after a reset always writes.

With that, fl does not need to touch the title itself. In the ok branch it sets friendCount to temp.GetLength(0)-1 and bounds the fill loop by both that and friend_list.GetLength(0). In the tail that runs for both accepted and rejected replies, it sets onlineCount to -1. The tail then forces obj[1] active, so the next Update recounts and writes "name (online/total)".

This also fixes a subtle mismatch in fl's tail. It shows the friend panel whatever the user did meanwhile. If they clicked the request tab while fl was pending, the title would read titleName[1] over the friend list; the forced recount overwrites it. The error branch gets braces so it can also zero friendCount. open hid every row before the request, so an empty panel with a total of 0 is consistent.

fr works differently because requests have no live state. It sets requestCount the same way and caps its loop at friend_request.GetLength(0). In its tail, after obj[2] is forced active, it writes requestTitle into title.text. That tail also runs for rejected replies, where the else branch gains braces and zeroes requestCount; frTab had hidden all request rows, so that matches the screen. rr's ok path reloads through tabSwap("1") and fm's through tabSwap("0"). Accepting, refusing or removing therefore refreshes the counts through these same paths without further changes.

chatClose sets onlineCount to -1 and title.text to friendTitle() before reactivating obj[1]. With the sentinel, friendTitle returns the bare titleName[0] for that instant. The next Update, now running the friend loop again, puts the count back. With the option off, the call simply restores titleName[0], which fixes the stale chat title either way.

Example one: a friend list with two rows and the reply "ok" followed by three records each ending in unit[2].
- Today: temp has four pieces and the loop runs i = 0, 1, 2. friend_list[2] throws, and the panel never appears.
- After the change: friendCount is 3 and only rows 0 and 1 are filled. Say the first record's friend was seen under 120 s ago and is present in friendList, and the second's was seen hours ago with friendState 0. Update counts one white row, and the title becomes "친구 목록 (1/3)". If the second friend's friendState later turns nonzero, the count moves to 2 and the title follows on that frame.

Example two: a request reply with two records. Today the title stays "친구 요청". After the change it reads "친구 요청 (2)". A bare "ok" reply splits into a single empty piece, giving requestCount 0 and "친구 요청 (0)".

Edge cases:
- The online count only covers active rows. When the server total exceeds the row capacity, online/total compares shown rows against everyone. I accept that, because the total is what the server reports and the online figure is what the user can see.
- If obj[1] happens to be active before any load, Update would count zero and write "(0/0)". That matches the empty state.
- Update's check that a row is white compares against Color.white, which is exactly the value spriteState is given.
- Callers keep working unchanged: open, tabSwap, chatClose, friend_remove and the request buttons keep their names and signatures.
- The only caller-visible difference is the title text, plus the panel now appearing for oversized replies.

A test should pin down several things:
- After tabSwap 0 with one online friend out of two, the title reads the friend name with "(1/2)".
- After chatClose it returns to the friend title, not the chat title.
- The request tab shows the pending count.
- With showTitleCount off, the plain names remain.
- A reply longer than the row count still shows the panel and clears flsw.

@@ -41,6 +41,19 @@
 	/// </summary>
 	public int tab;
 	
+	/// <summary>
+	/// When on, the friend panel title shows "(online/total)" after titleName[0] and the request
+	/// panel title shows "(count)" after titleName[1]; when off, the bare names are used.
+	/// </summary>
+	public bool showTitleCount = true;
+	
+	// Totals from the last fl and fr replies, and the number of white friend rows Update last
+	// counted. An onlineCount of -1 means a recount is due, so the friend title is rewritten on
+	// the next frame the friend panel is shown.
+	int friendCount = 0;
+	int requestCount = 0;
+	int onlineCount = -1;
+	
 	public GameObject lobj;
 	public UIGrid grid;
 
@@ -115,8 +128,10 @@
 		// While the friend panel is shown, each active row is matched by its label[0] name against
 		// M_Chat.friendList. A match with a nonzero friendState, or with label[1] showing the text
 		// fl writes for under two minutes, turns the row white. new_chat enables tc; otherwise tc
-		// is disabled and sprite[3] goes mid-grey.
+		// is disabled and sprite[3] goes mid-grey. Rows that end white are counted as online, and
+		// the friend title is rewritten whenever that count changes.
 		if(obj[1].active){
+			int online = 0;
 			for(int listCNT=0; listCNT<friend_list.GetLength(0); listCNT++){
 				if(friend_list[listCNT].gameObject.active){
 					Color spriteState = UnityEngine.Color.grey;
@@ -133,7 +148,14 @@
 					// Written even when no name matched, so rows missing from friendList stay
 					// grey.
 					friend_list[listCNT].transform.GetComponent<UISprite>().color = spriteState;
+					if(spriteState == Color.white) online += 1;
 				}
+			}
+			// Only written when the count moves, or after fl or chatClose reset onlineCount to -1,
+			// so the label is not reassigned every frame.
+			if(online != onlineCount){
+				onlineCount = online;
+				title.text = friendTitle();
 			}
 		}
 		
@@ -189,6 +211,23 @@
 	}
 	
 	/// <summary>
+	/// Friend panel title. With showTitleCount on and a count taken by Update, titleName[0] is
+	/// followed by "(online/total)"; otherwise the bare name is returned.
+	/// </summary>
+	string friendTitle(){
+		if(!showTitleCount || onlineCount < 0) return titleName[0];
+		return titleName[0] + " (" + onlineCount + "/" + friendCount + ")";
+	}
+	
+	/// <summary>
+	/// Request panel title, titleName[1] followed by "(count)" while showTitleCount is on.
+	/// </summary>
+	string requestTitle(){
+		if(!showTitleCount) return titleName[1];
+		return titleName[1] + " (" + requestCount + ")";
+	}
+	
+	/// <summary>
 	/// Convert.ToInt32 throws on text that is not a number. Values other than 0 and 1 only move the
 	/// highlight; 0 reloads the friend list and 1 the request list.
 	/// </summary>
@@ -248,7 +287,11 @@
 				// Each filled row is renamed a to f below by recency (a is most recent), so rows
 				// left unfilled keep "z".
 				for(int a=0; a<friend_list.GetLength(0); a++) friend_list[a].gameObject.name = "z";
-				for(int i=0; i<temp.GetLength(0)-1; i++){
+				// friendCount is the server's total. Only as many records as there are rows get
+				// filled, so a longer reply leaves the extra friends out of the panel but still
+				// counts them in the title's total.
+				friendCount = temp.GetLength(0)-1;
+				for(int i=0; i<friendCount && i<friend_list.GetLength(0); i++){
 					string[] temp2 = Regex.Split(temp[i], Manager.GetInst().unit[1]);
 					Messenger_list box = friend_list[i].GetComponent<Messenger_list>();
 
@@ -297,9 +340,15 @@
 				// After the rows are filled, this also starts M_Chat.fl_server.
 				StartCoroutine(M_Chat.GetInst().fl_server());
 			}
-			else Manager.GetInst().Message("Error(fl)");
+			else {
+				// open hid every row before the request, so the panel is empty and the total is 0.
+				friendCount = 0;
+				Manager.GetInst().Message("Error(fl)");
+			}
 			// Runs after both accepted and rejected replies, so the friend panel is shown and flsw
-			// cleared either way; Reposition lays out the rows just activated.
+			// cleared either way; Reposition lays out the rows just activated. Resetting
+			// onlineCount makes Update recount the online rows and rewrite the title next frame.
+			onlineCount = -1;
 			obj[1].active = true;
 			obj[2].active = false;
 			obj[3].active = false;
@@ -345,7 +394,9 @@
 		if(webSite.error == null) {	
 			if(webSite.text.Trim().ToString().Length > 1 && webSite.text.Trim().ToString().Substring(0, 2).Equals("ok")){
 				string[] temp = Regex.Split(webSite.text.Trim().ToString().Substring(2), Manager.GetInst().unit[2]);
-				for(int i=0; i<temp.GetLength(0)-1; i++){
+				// As in fl, the total is kept for the title and the fill stops at the row count.
+				requestCount = temp.GetLength(0)-1;
+				for(int i=0; i<requestCount && i<friend_request.GetLength(0); i++){
 					string[] temp2 = Regex.Split(temp[i], Manager.GetInst().unit[1]);
 					Messenger_request_list box = friend_request[i].GetComponent<Messenger_request_list>();
 					
@@ -368,11 +419,17 @@
                     box.gameObject.active = true;
 				}
 				
-			} else Manager.GetInst().Message("Error(fr)");
+			} else {
+				// frTab hid every request row, so the panel is empty and the count is 0.
+				requestCount = 0;
+				Manager.GetInst().Message("Error(fr)");
+			}
 			obj[1].active = false;
 			obj[2].active = true;
 			obj[3].active = false;
 			obj[4].active = false;
+			// The request panel is forced up here whichever tab is current, so the title follows.
+			title.text = requestTitle();
 			frsw = false;
 			grid2.Reposition();
         } else StartCoroutine(fr());
@@ -545,6 +602,10 @@
 	}
 	
 	public void chatClose(){
+		// chatOpen put the chat title up; restore the friend title and let Update fill in the
+		// count on the next frame.
+		onlineCount = -1;
+		title.text = friendTitle();
 		obj[1].active = true;
 		obj[2].active = false;
 		obj[3].active = false;
